On sheet 12, typing over a total in column H, J, R or V does not bring that total's own formula back. An edit on a branch row or on a table's sum row only restores the totals above it, and an edit on the top total restores nothing. The form can then show totals that no longer follow the data rows. Every subtotal, and the top total, should get its own formula back after such an edit, along with the totals above it. The same formulas are also spelled out again in every case; each should be written in one place.

CellChange_12 keeps a tree of totals on sheet 12. A top total adds two branch rows, the first branch adds the sum rows of tables 1 and 2, and the second adds the sum rows of tables 3, 4, 5 and 8 plus a row that combines tables 6 and 7. When a data row changes, the matching case writes the table's SUM and every formula above it. When the edited row belongs to no table, a separate branch compares it with the subtotal rows.

The comment over that second branch promises that a formula overwritten there by hand is restored together with its parents. The code under it delivers only the parents. If the edited row is either branch row, it writes the top total and stops. If it is the sum row of table 1 or 2, it writes the top total and the first branch, but not the SUM in the edited cell. The top total itself is matched by no condition, so an edit there writes nothing at all.

Take column H with the top total on row 16, the first branch on row 17, table 1's sum on row 18, table 2's sum on row 25 and the second branch on row 37. Someone types 500 into H17. Today H16 receives H17+H37, which it most likely held already, and H17 is not touched. The top total then adds a typed 500 instead of the two table sums. With the new code H16 receives the same text and H17 receives H18+H25, so the typed figure gives way to the real one.

The sum row shows the same gap one level down. Suppose table 1 starts at row 20 with three rows and the user types into H18. Today H16 and H17 are rewritten and H18 is left alone. H18 would only get its SUM back later, on an edit in table 1's own rows. Under the new lines H18 gets SUM(H20:H22) at once, the same text that case 1 writes after a data edit.

The smallest fix would be to paste the missing assignments into the existing conditions. I don't want to do that, because the repetition is probably how the gap came about. The top total's formula is spelled out four times in the subtotal branch and once in each of the eight cases, and the second branch's five-term sum is nearly as frequent. More copies would make the next change to the tree harder, and a term missed in one copy would show up as a wrong total only after certain edits.

So I give each formula one definition: the top total, the first branch, the second branch, the combined row, and a table's SUM, which takes the table number and its sum row. They are delegates declared inside the column check. There they can use the row numbers and the edited column directly, without a long parameter list that every call would have to repeat. The column letter is worked out once, since every formula refers only to its own column.

I keep the switch. A single table-driven walk from child to parent would be shorter still, but the cases are where a reader sees which totals each table feeds, and the comments there already explain the exceptions around tables 6 and 7. With the formulas named, each case reads as a short list of the rows it restores, and I can compare it with the old one at a glance.

In the subtotal branch I group the conditions by what has to be restored. The top row asks only for the top total. The first branch row and the sum rows of tables 1 and 2 ask for the top total and the first branch. The second branch row and everything that feeds it, directly or through the combined row, ask for the top total and the second branch. The combined row and the sum rows of tables 6 and 7 also get the combining formula. After that, if the edited row is one of the eight sum rows, its position in a list gives the table number and its SUM is written.

The SUM must skip the row check on this path. In the cases, the SUM is only written when the edited row lies between the table's start and the start plus the row count. A sum row sits above the start, so applying the same test there would refuse exactly the repair I want. That is why the check stays a separate question asked by the cases, and the SUM itself is unconditional.

I leave that check as it is, including the fact that it accepts one row past the last data row. With a start of 20 and three rows it admits rows 20 to 23, while the span still ends at 22. Tightening it has no bearing on the missing formulas. An empty table also keeps its present span: with a start of 20 and no rows the text is SUM(H20:H19), and an edit on the sum row now writes that same text. If that reversed span ever needs different treatment, there is one definition to change.

Writing back into the edited cell brings a new risk. Today the handler never assigns a formula to the subtotal cell that was just edited. If the grid reports formulas set from code as changes, and those reports reach this method, restoring H16 would call the handler for H16 again without end. Whether the event is wired that way still has to be checked. I prefer not to depend on the answer, so a flag on the binder makes a nested call return at once.

Comparing the cell's present formula with the wanted one would also stop a loop, but it is weaker. If the grid keeps the formula while showing the typed value, the comparison would skip the very assignment that forces a recalculation. With the flag, the assignment always happens. Nothing is lost by ignoring the nested calls, because the outer call already writes every total above the edited row. The flag is tested and set before the try and cleared in a finally, so a logged exception cannot leave the sheet without updates, and a nested call that returns early does not clear it for the outer one.

The visible change for a user is that a figure typed straight into one of these totals no longer stays. That is what the existing comment says should happen, and a total that ignores its rows has no obvious use on this form. For edits in data rows, the formulas in all eight cases come out with the same text, in the same cells and in the same order. The method's summary has to be corrected, since it says that only the links above the edited row are rewritten.

Tests should cover both halves. For each subtotal row in one of the four columns, overwrite the cell, call the handler, and expect the cell's own formula plus every formula above it. The top row deserves its own case, as do the combined row and the sum rows of tables 6 and 7, where three levels are involved. One data edit per table should pin the exact formula text, so that the shared definitions can be held against today's strings. A last test should make the handler fail once, then call it normally and expect the formulas to be written.

@@ -56,14 +56,26 @@
             }
         }
 
+        // True while CellChange_12 is writing formulas. The handler can write into the very cell
+        // that was edited, so a change raised by its own writes must not start it again.
+        private bool isRebuildingSheet12 = false;
+
         /// <summary>
         /// Rebuilds the chain of subtotal formulas on sheet 12 in columns H, J, R and V after an
         /// edit to row iRow and column iCol, both one-based. Every formula it writes uses the
-        /// edited column's letter. Only the links above the edited table or subtotal row are
-        /// rewritten, together with the grand total.
+        /// edited column's letter. An edit in a table's rows rewrites that table's SUM and the
+        /// totals above it. An edit on a subtotal row or on the top total puts back that row's own
+        /// formula together with the totals above it, so a value typed there does not stay.
         /// </summary>
         public void CellChange_12(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,long iRow,long iCol)
         {
+            // The outer call already writes every total above the edited row, so a nested call has
+            // nothing to add. The test stays outside the try, because the finally clears the flag.
+            if (isRebuildingSheet12)
+            {
+                return;
+            }
+            isRebuildingSheet12 = true;
             try
             {
                 // The casts to int are needed because the Cells indexers and the helper methods
@@ -114,49 +126,86 @@
                 // Edits in any other column leave sheet 12's formulas untouched.
                 if (iCol == index_col_tong_nguon_the_thao || iCol == index_col_tong_cdq_khac || iCol == index_col_tong_ha_tang || iCol == index_col_tong_khac)
                 {
+                    // Every total adds cells of its own column only, so one letter serves all the
+                    // formulas below.
+                    string letter = HTKKFile.ColumnIndexToLetters(index_col);
+
+                    // Writes a formula into the edited column at a one-based row.
+                    Action<int, string> writeFormula = (row, formula) => sh.Cells[row - 1, index_col - 1].Formula = formula;
+
+                    // The top total adds the two branch rows. For example, with branch rows 17 and
+                    // 37 in column H, the top row gets "H17+H37".
+                    Action writeTopTotal = () => writeFormula(index_table_tong_Diem,
+                        letter + index_cot_tong_nguon_the_thao + "+" + letter + index_cot_tong_nguon_tap_the);
+
+                    // The first branch adds the sum rows of tables 1 and 2.
+                    Action writeFirstBranch = () => writeFormula(index_cot_tong_nguon_the_thao,
+                        letter + index_cot_tong_cdq_khac + "+" + letter + index_cot_tong_nguon_ha_tang);
+
+                    // The second branch adds the sum rows of tables 3, 4 and 5, the row that
+                    // combines tables 6 and 7, and the sum row of table 8.
+                    Action writeSecondBranch = () => writeFormula(index_cot_tong_nguon_tap_the,
+                        letter + index_cot_tong_cdq_tap_the_nt + "+" + letter + index_cot_tong_cdq_khac_dh + "+" +
+                        letter + index_cot_tong_cdq_gd_dt + "+" + letter + index_cot_tong_cdq_tap_the_ct + "+" +
+                        letter + index_cot_tong_khac);
+
+                    // The combining row adds only the sum rows of tables 6 and 7.
+                    Action writeCombinedRow = () => writeFormula(index_cot_tong_cdq_tap_the_ct,
+                        letter + index_cot_tong_ha_tang_cdq + "+" + letter + index_cot_tong_ha_tang_khac);
+
+                    // A table's SUM covers its current data rows. For example, start 20 with 3 rows
+                    // gives SUM(H20:H22).
+                    Action<int, int> writeTableSum = (table, sumRow) =>
+                    {
+                        int start = sh_info.Tables[table].Location.DataLocationTemplateRowStart;
+                        int end = start + sh_info.Tables[table].RowsValues.Count - 1;
+                        writeFormula(sumRow, "SUM(" + letter + start + ":" + letter + end + ")");
+                    };
+
+                    // The range check runs from the template start row through start plus the row
+                    // count, which is one row more than the SUM span.
+                    Func<int, bool> isTableRow = table =>
+                        index_row >= sh_info.Tables[table].Location.DataLocationTemplateRowStart &&
+                        index_row <= sh_info.Tables[table].Location.DataLocationTemplateRowStart + sh_info.Tables[table].RowsValues.Count;
+
                     // In this branch the edited row is compared with the subtotal rows, so a
                     // formula overwritten there by hand is restored together with its parents.
                     if (index_table < 0)
                     {
-                        // An edit on either branch row only needs the top total restored. For
-                        // example, with branch rows 17 and 37 in column H, the top row gets
-                        // "H17+H37".
-                        if (iRow == index_cot_tong_nguon_the_thao || iRow == index_cot_tong_nguon_tap_the)
-                        {
-                            // The cell at the top row, one-based row index_table_tong_Diem, gets
-                            // the sum of the two branch rows.
-                            sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-                        }
-                        // An edit on table 1's or table 2's sum row restores the top total and the
-                        // first branch row that adds those two sum rows. It does not rewrite the
-                        // SUM itself.
-                        if (iRow == index_cot_tong_cdq_khac || iRow == index_cot_tong_nguon_ha_tang)
-                        {
-                            sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-                            sh.Cells[index_cot_tong_nguon_the_thao - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_ha_tang;
-                        }
-                        // An edit on a row that feeds the second branch restores that branch and
-                        // the top total. index_cot_tong_khac is table 8's sum row.
-                        if (iRow == index_cot_tong_cdq_tap_the_nt || iRow == index_cot_tong_cdq_khac_dh || iRow == index_cot_tong_cdq_gd_dt || iRow == index_cot_tong_cdq_tap_the_ct || iRow == index_cot_tong_khac)
-                        {
-                            sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-                            // The second branch adds five rows, and each reference repeats the
-                            // edited column letter.
-                            sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                        }
-                        // An edit on table 6's or table 7's sum row also restores the row that
-                        // combines them, because that row feeds the second branch.
-                        if (iRow == index_cot_tong_ha_tang_cdq || iRow == index_cot_tong_ha_tang_khac)
-                        {
-                            sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-                            sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                            // This row adds only the sum rows of tables 6 and 7.
-                            sh.Cells[index_cot_tong_cdq_tap_the_ct - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_ha_tang_cdq + "+" +
-                                HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_ha_tang_khac;
+                        // The top total has no parents, so only its own formula is written.
+                        if (iRow == index_table_tong_Diem)
+                        {
+                            writeTopTotal();
+                        }
+                        // The first branch row and the two sum rows that feed it.
+                        if (iRow == index_cot_tong_nguon_the_thao || iRow == index_cot_tong_cdq_khac || iRow == index_cot_tong_nguon_ha_tang)
+                        {
+                            writeTopTotal();
+                            writeFirstBranch();
+                        }
+                        // The second branch row and every row that feeds it, directly or through
+                        // the combining row.
+                        if (iRow == index_cot_tong_nguon_tap_the || iRow == index_cot_tong_cdq_tap_the_nt || iRow == index_cot_tong_cdq_khac_dh || iRow == index_cot_tong_cdq_gd_dt ||
+                            iRow == index_cot_tong_cdq_tap_the_ct || iRow == index_cot_tong_ha_tang_cdq || iRow == index_cot_tong_ha_tang_khac || iRow == index_cot_tong_khac)
+                        {
+                            writeTopTotal();
+                            writeSecondBranch();
+                        }
+                        // The combining row and the sum rows of tables 6 and 7.
+                        if (iRow == index_cot_tong_cdq_tap_the_ct || iRow == index_cot_tong_ha_tang_cdq || iRow == index_cot_tong_ha_tang_khac)
+                        {
+                            writeCombinedRow();
+                        }
+
+                        // The sum rows are listed in table order, so the position plus 1 is the
+                        // table number, and 0 means that the edited row is not a sum row. The range
+                        // check is not used here, because a sum row lies above its table's start.
+                        int[] sum_rows = { index_cot_tong_cdq_khac, index_cot_tong_nguon_ha_tang, index_cot_tong_cdq_tap_the_nt, index_cot_tong_cdq_khac_dh,
+                            index_cot_tong_cdq_gd_dt, index_cot_tong_ha_tang_cdq, index_cot_tong_ha_tang_khac, index_cot_tong_khac };
+                        int sum_table = Array.IndexOf(sum_rows, index_row) + 1;
+                        if (sum_table > 0)
+                        {
+                            writeTableSum(sum_table, index_row);
                         }
 
 
@@ -170,125 +219,102 @@
                             case 1:
                                 // The top total is rewritten in every case, so it stays in place
                                 // even when an edit has overwritten it.
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
+                                writeTopTotal();
 
                                 // Tables 1 and 2 both feed the first branch row, so cases 1 and 2
                                 // rewrite it.
-                                sh.Cells[index_cot_tong_nguon_the_thao - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_ha_tang;
-                                // The range check runs from the template start row through start
-                                // plus the row count; the SUM span ends at start plus the row
-                                // count minus 1. For example, start 20 with 3 rows gives
-                                // SUM(H20:H22). Edits in columns outside the four totals never
-                                // reach here.
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
+                                writeFirstBranch();
+                                // Edits in columns outside the four totals never reach here.
+                                if (isTableRow(index_table))
                                 {
                                     // Table 1's SUM goes on the row 2 above table 1's template
                                     // start, covering its current data rows.
-                                    sh.Cells[index_cot_tong_cdq_khac - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                    writeTableSum(index_table, index_cot_tong_cdq_khac);
                                 }
                                 break;
                             // This case mirrors case 1, with table 2's SUM placed 2 rows above its
                             // own template start.
                             case 2:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_the_thao - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_ha_tang;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
+                                writeTopTotal();
+                                writeFirstBranch();
+                                if (isTableRow(index_table))
                                 {
                                     // Because the row count is read at edit time, the SUM span
                                     // follows rows added to or removed from table 2.
-                                    sh.Cells[index_cot_tong_nguon_ha_tang - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                    writeTableSum(index_table, index_cot_tong_nguon_ha_tang);
                                 }
                                 break;
                             // Cases 3 to 8 all feed the second branch, so each one rewrites it
                             // together with the top total.
                             case 3:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
+                                writeTopTotal();
+                                writeSecondBranch();
+                                if (isTableRow(index_table))
                                 {
                                     // Table 3's SUM goes on the row 2 above table 3's template
                                     // start. A second row, 3 above that start, is the second
                                     // branch written just before.
-                                    sh.Cells[index_cot_tong_cdq_tap_the_nt - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                    writeTableSum(index_table, index_cot_tong_cdq_tap_the_nt);
                                 }
                                 break;
                             // This case is the same as case 3, but for table 4's data rows and sum
                             // row.
                             case 4:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
-                                {
-                                    sh.Cells[index_cot_tong_cdq_khac_dh - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                writeTopTotal();
+                                writeSecondBranch();
+                                if (isTableRow(index_table))
+                                {
+                                    writeTableSum(index_table, index_cot_tong_cdq_khac_dh);
                                 }
                                 break;
                             // This case is the same as case 3, but for table 5's data rows and sum
                             // row.
                             case 5:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
-                                {
-                                    sh.Cells[index_cot_tong_cdq_gd_dt - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                writeTopTotal();
+                                writeSecondBranch();
+                                if (isTableRow(index_table))
+                                {
+                                    writeTableSum(index_table, index_cot_tong_cdq_gd_dt);
                                 }
                                 break;
                             // Table 6 has two rows above it. Its own SUM is 2 rows above the
                             // start, and the row 3 above the start combines tables 6 and 7.
                             case 6:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
-                                {
-                                    sh.Cells[index_cot_tong_ha_tang_cdq - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                writeTopTotal();
+                                writeSecondBranch();
+                                if (isTableRow(index_table))
+                                {
+                                    writeTableSum(index_table, index_cot_tong_ha_tang_cdq);
                                 }
                                 // This combining row is written after the range check, so it is
                                 // restored even when the check fails.
-                                sh.Cells[index_cot_tong_cdq_tap_the_ct - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_ha_tang_cdq + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_ha_tang_khac;
+                                writeCombinedRow();
 
                                 break;
                             // Table 7's sum row feeds the combining row above table 6, not the
                             // second branch directly. For that reason this case also rewrites that
                             // combining row.
                             case 7:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
-                                {
-                                    sh.Cells[index_cot_tong_ha_tang_khac - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                writeTopTotal();
+                                writeSecondBranch();
+                                if (isTableRow(index_table))
+                                {
+                                    writeTableSum(index_table, index_cot_tong_ha_tang_khac);
                                 }
 
                                 // This is the same combining formula as in case 6. It adds the sum
                                 // rows of tables 6 and 7.
-                                sh.Cells[index_cot_tong_cdq_tap_the_ct - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_ha_tang_cdq + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_ha_tang_khac;
+                                writeCombinedRow();
 
                                 break;
                             // Table 8's SUM row is one of the five terms of the second branch, so
                             // only that branch and the top total sit above it.
                             case 8:
-                                sh.Cells[index_table_tong_Diem - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_the_thao + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_nguon_tap_the;
-
-                                sh.Cells[index_cot_tong_nguon_tap_the - 1, index_col - 1].Formula = HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_nt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_khac_dh + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_gd_dt + "+" +
-                                    HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_cdq_tap_the_ct + "+" + HTKKFile.ColumnIndexToLetters(index_col) + index_cot_tong_khac;
-                                if (index_row >= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart && index_row <= sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count)
-                                {
-                                    sh.Cells[index_cot_tong_khac - 1, index_col - 1].Formula = "SUM(" + HTKKFile.ColumnIndexToLetters(index_col) + sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + ":" + HTKKFile.ColumnIndexToLetters(index_col) + (sh_info.Tables[index_table].Location.DataLocationTemplateRowStart + sh_info.Tables[index_table].RowsValues.Count - 1) + ")";
+                                writeTopTotal();
+                                writeSecondBranch();
+                                if (isTableRow(index_table))
+                                {
+                                    writeTableSum(index_table, index_cot_tong_khac);
                                 }
                                 break;
                         }
@@ -300,6 +326,11 @@
                 // Any exception, such as a missing table index in SheetInfos, is logged. Writes
                 // already made stay on the sheet.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                // Cleared even after a failure, so that the next edit is handled again.
+                isRebuildingSheet12 = false;
             }
         }
         public void CellChange_13(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
